A capture always comes out at exactly the pixel size of the area it reads, so a shot of a high-resolution screen gives a large JPEG even when only a small picture is needed. Lowering the quality is the only way to shrink it, and that costs detail without reducing the dimensions. Let callers set an upper limit on the longer side of the resulting image, keeping its proportions and never enlarging it. With no limit set, captures stay as they are now. Callers should also be able to read the final image's width and height, which return to zero on Dispose.

The capture routine reads a rectangle of pSizeWidth by pSizeHeight pixels into a texture, applies it, and passes that same texture straight to EncodeToJPG. Nothing sits between the read and the encode, so the picture in resultBytes always has the dimensions of the rectangle that was read. On a 1920x1080 screen a full capture is a 1920x1080 JPEG, whatever it is meant for.

The only knob that touches the output is Qulity, which clamps to the range 1 to 100 and goes into the encoder. It trades detail for bytes but leaves the pixel count alone. Someone who wants a thumbnail or a modest picture to share has to decode the JPEG again, shrink it and encode it a second time. That wastes work and adds a second round of compression loss. The raw texture exists right here, so this is the natural moment to reduce it.

I put the limit in a property called MaxSide, next to Qulity, rather than in an extra parameter on the capture methods. Size and quality are both settings of the output image, and the component already treats quality as state that the render reads when it encodes. A parameter would mean more overloads for the plain and the saving variants alike. A property reaches all of them at once, because the header comment states that every overload goes through RenderToTexture first.

The limit applies to the longer side rather than to width and height separately. One number works for portrait and landscape and cannot distort the picture. Zero means no limit and is also the default value of the int field, so a component that nobody configures takes the old path. A negative value makes no sense as a length, so the setter turns it into zero instead of letting it reach the arithmetic.

Take the 1920x1080 capture with MaxSide at 1280. Under the present lines the encoder gets 1920x1080, which is 2,073,600 pixels. Under the new lines the longer side is 1920, the width becomes 1920 * 1280 / 1920 = 1280 and the height 1080 * 1280 / 1920 = 720. The encoder then sees 921,600 pixels, under half as many, at the same aspect ratio. A 100x50 capture with the same limit fails the longSide > MaxSide test, stays 100x50 and skips the scaling entirely, so nothing is ever enlarged.

Very thin rectangles need care. A 3000x1 strip with a limit of 100 gives a height of about 0.03, which rounds to zero, and a texture with no height is useless. ScaledLength therefore never returns less than 1, and the strip becomes 100x1. Rounding also means the proportions can be off by a fraction of a pixel, which is unavoidable with whole pixel sizes.

For the reduction itself I considered averaging pixels in C#, but looping over millions of pixels on a phone would lengthen the hitch a capture already causes. Copying through a temporary render texture leaves the filtering to the GPU and needs only Unity classes. The existing Apply call matters here, since it uploads the pixels that the first Blit samples, so the scaling has to come after it.

A single bilinear copy looks poor when the reduction is large, because each output pixel samples only a small neighbourhood and the source pixels in between are skipped. Thin text and UI lines would break up. So ScaleDown at most halves each dimension per step, rounding up, until it lands on the target. With a limit of 480 the 1920x1080 capture goes to 960x540 and then 480x270. With 1280 a single step is enough, because half the width is already below the target and the target wins.

The loop ends because a length above 1 always shrinks when it is halved with rounding up, and neither dimension can drop below its target. It also runs at least once whenever it is called, since the caller has already checked that the longer side exceeds the limit. That matters because the read back at the end relies on there being a render texture to read from.

Blit and the read back both affect which render target is active. If that leaked out, a later capture or other drawing code could read from or draw to the wrong place. I store the active target on entry and put it back in a finally block, then release the last temporary texture there. The intermediate ones are released as soon as the next step has copied from them, so at most two are held at a time.

The full-size texture also has to go once the scaled copy exists. The present code destroys its texture immediately after encoding so that repeated captures do not pile up, and the new path has to honour that for both textures. I destroy the original right after scaling and let the variable refer to the copy, so the existing DestroyImmediate call takes care of the second one.

Once a limit is in play, the requested rectangle no longer tells a caller how big the JPEG is. Anyone laying out a preview would have to decode it to find out. I expose resultWidth and resultHeight with private setters, in the manner of resultBytes, and fill them from the texture that is about to be encoded, scaled or not. Dispose sets resultBytes to null, so it should zero these as well; otherwise they would describe an image that is gone. Its comment says it only clears references, which stops being true, so I reword it. MaxSide survives Dispose because it is a setting, not a result.

Compatibility looks simple. WeddingUI holds a public ScreenCapture field named capture, and that keeps compiling because no existing member changes its name or signature. With MaxSide untouched, the same texture goes to the same encoder call with the same quality. The saving overloads probably need no attention, as they write out whatever resultBytes holds, and so would simply store the smaller picture.

A test should pin down the sizes by loading resultBytes into a texture and comparing it with resultWidth and resultHeight: 1280x720 for the example above, 100x50 for the small rectangle, 100x1 for the strip. It should also check that a longer side equal to the limit is left alone, that a negative limit reads back as zero, that RenderTexture.active is the same before and after a scaled capture, and that both dimensions are zero after Dispose. I would also look at a scaled shot on a device, in both gamma and linear colour space, since orientation and brightness are easier to judge by eye.

@@ -5,6 +5,8 @@
  * overloads then hand those bytes to FileHelper.WriteToBytes, and the nested yields make the write
  * wait for the render. The gallery path is fetched once from the current Android activity and then
  * cached. FullShot with a name also creates the directory and asks Android to scan the new file.
+ * When MaxSide is set, RenderToTexture shrinks larger captures before encoding them, so it applies to
+ * every overload; resultWidth and resultHeight give the size of the encoded image.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
         private int _quality;
 
         /// <summary>
+        /// Longest side allowed for the encoded image; 0, the default, means no limit.
+        /// </summary>
+        private int _maxSide;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _resultWidth;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _resultHeight;
+
+        /// <summary>
         /// Optional; both saving overloads skip it when it is null.
         /// </summary>
         public ScreenCapture.OnSaveResultCallback saveResult;
@@ -74,6 +87,28 @@
             get { return this._resultBytes; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set { this._resultBytes = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the image in resultBytes, after any reduction; 0 when there is none.
+        /// </summary>
+        public int resultWidth
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this._resultWidth; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { this._resultWidth = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the image in resultBytes, after any reduction; 0 when there is none.
+        /// </summary>
+        public int resultHeight
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this._resultHeight; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { this._resultHeight = value; }
         }
 
         private string GalleryPath
@@ -103,6 +138,18 @@
             get { return this._quality; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this._quality = Mathf.Clamp(value, 1, 100); }
+        }
+
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the encoded image. Larger captures are shrunk
+        /// in proportion and smaller ones are left alone; 0 or less turns the limit off.
+        /// </summary>
+        public int MaxSide
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this._maxSide; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this._maxSide = Mathf.Max(0, value); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,9 +219,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Only clears references; a capture still running will set resultBytes again when it
-            // finishes.
+            // Only clears the result and the callback; a capture still running will set resultBytes
+            // and its size again when it finishes.
             this.resultBytes = null;
+            this.resultWidth = 0;
+            this.resultHeight = 0;
             this.saveResult = null;
         }
 
@@ -194,10 +243,83 @@
             // 10,20,100,50 copies 100x50 pixels starting 10 from the left and 20 from the bottom.
             texture.ReadPixels(new Rect(pSizeX, pSizeY, pSizeWidth, pSizeHeight), 0, 0, false);
             texture.Apply();
+
+            int longSide = Mathf.Max(pSizeWidth, pSizeHeight);
+            if (this.MaxSide > 0 && longSide > this.MaxSide)
+            {
+                Texture2D scaled = this.ScaleDown(texture, this.ScaledLength(pSizeWidth, longSide),
+                    this.ScaledLength(pSizeHeight, longSide));
+                // The full-size texture is no longer needed once the smaller copy exists.
+                UnityEngine.Object.DestroyImmediate(texture);
+                texture = scaled;
+            }
+
+            this.resultWidth = texture.width;
+            this.resultHeight = texture.height;
             this.resultBytes = texture.EncodeToJPG(this.Qulity);
             // Frees the texture at once so that repeated captures do not pile up textures.
             UnityEngine.Object.DestroyImmediate(texture);
             this.IsCapturing = false;
+        }
+
+        /// <summary>
+        /// Scales one side so that pLongSide would become MaxSide; never returns less than 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ScaledLength(int pLength, int pLongSide)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt((float)pLength * this.MaxSide / pLongSide));
+        }
+
+        /// <summary>
+        /// Returns a new, smaller copy of pSource; the caller destroys both textures.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Texture2D ScaleDown(Texture2D pSource, int pWidth, int pHeight)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture current = null;
+            int width = pSource.width;
+            int height = pSource.height;
+
+            try
+            {
+                // Each step at most halves a side, because one bilinear copy over a larger ratio
+                // would skip source pixels and break up thin lines.
+                while (width > pWidth || height > pHeight)
+                {
+                    width = Mathf.Max(pWidth, (width + 1) / 2);
+                    height = Mathf.Max(pHeight, (height + 1) / 2);
+
+                    RenderTexture next = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+                    next.filterMode = FilterMode.Bilinear;
+                    if (current == null)
+                    {
+                        Graphics.Blit(pSource, next);
+                    }
+                    else
+                    {
+                        Graphics.Blit(current, next);
+                        RenderTexture.ReleaseTemporary(current);
+                    }
+
+                    current = next;
+                }
+
+                // ReadPixels copies from the active render target.
+                RenderTexture.active = current;
+                Texture2D scaled = new Texture2D(pWidth, pHeight, TextureFormat.RGB24, false);
+                scaled.ReadPixels(new Rect(0, 0, pWidth, pHeight), 0, 0, false);
+                return scaled;
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+                if (current != null)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
